Looking up a character's card texture can return another character's data. A character number too large for the 16-bit id in the texture list is silently cut down and then matched. For example, 65537 is treated as character 1, both for the pack file name and for the asset number. Such a number should count as an unknown character and get the usual default file name, or -1 for the asset number, so that a bad number never shows the wrong card. Every number that does fit in 16 bits, including 32768 to 65535, must keep finding the entry it finds today.

Both character lookups take an int, cast it to short, and compare the result with each entry's m_CharaId. The cast keeps only the low 16 bits and gives no sign that anything is lost. A number outside the 16-bit range therefore does not fail the search; it turns into some other, perfectly ordinary id and may well match. The existing comment in the file name lookup even describes this, noting that 65537 matches an entry whose m_CharaId is 1.

That matters because a wrong match is worse than no match. The file name lookup already has a default for an unknown character, and the asset number lookup answers -1, so callers have a defined outcome for a number that is not in the list. The truncation bypasses that outcome and hands back a real texture belonging to somebody else, which looks valid all the way to the screen.

The obvious repair is to drop the cast and compare m_CharaId with the int directly. I don't want that, because the startup code fills the field with a cast to short as well. A character numbered 40000 is held as -25536, and today's lookup finds it only because the argument goes through the same cast. A plain int comparison would put 40000 against -25536 and lose an entry that is found now. Widening the field to int would not help either while the loader still narrows the value before storing it.

So I keep the narrowing for numbers that 16 bits can carry and refuse everything else before it happens. The accepted range runs from short.MinValue to ushort.MaxValue, both included. The lower part has to stay because a caller may hold the id as a short already, in which case it arrives as the negative value that the list itself stores. The upper part covers the unsigned reading of the same bits. Inside that range the comparison is exactly the present one, so no result changes there.

Take a list with one entry whose m_CharaId is 1. Under the present lines 65537 becomes 1, the entry matches, and its m_FileName goes into the name. Under the new lines 65537 is above 65535, no entry matches, and the name is card_lk000a_pack; the asset number lookup likewise gives -1. With an entry holding -25536, the number 40000 is cast to -25536 and matches both before and after. Passing -25536 itself also matches in both cases, since it lies above -32768.

The range check and the comparison belong together in one small private method that both loops call. The two lookups have to agree on what counts as the same character, and two copies of the bounds could drift apart until a character has a pack name but no asset number. I leave the loops themselves alone: the search order stays the same, and so does stopping at the first match. An exception for an out-of-range number would be the stricter choice, but these lookups already treat an unknown character as a normal case, and throwing would force new handling on every caller.

The one thing a caller can notice is that numbers beyond 16 bits stop resolving to a character. If some code packs extra flags into the high bits and counts on them being dropped, it would now get the default. I consider that unlikely, but it still has to be checked among the callers. The comments need to follow as well: the one about 65537 becomes false, and the description of m_CharaId should say how numbers above 32767 are held, because the range makes little sense without it.

A test should pin the edges with entries that would match by truncation. With an entry of 0, the number 65536 must find nothing, and with an entry of -1, the number 65535 must still find it. On the negative side, -32768 must find an entry of the same value, while -32769 must not reach an entry of 32767. Each case should run through both lookups, so that they are shown to agree.

@@ -3,6 +3,8 @@
  * or boss id into an asset pack file name. CommonCharaTexDataGetFileName and
  * CommonCharaTexDataGetAssNo both scan the first m_CharaTexNum entries of m_ComCharaTexData for a
  * matching m_CharaId, so that array must be filled and the count set before either runs.
+ * A character number that does not fit in 16 bits matches no entry: the first then returns its
+ * default name and the second -1.
  * ComAssetBundle looks the character pack names up by name in its pack table, as
  * ComAssetBundleContReadCharaTex does.
  */
@@ -12,6 +14,8 @@
 /// <summary>
 /// One entry of the character texture list: m_CharaId is the search key, m_FileName is inserted
 /// between "card_lk" and "_pack", and m_AssNo is what CommonCharaTexDataGetAssNo returns.
+/// m_CharaId keeps the character number in 16 bits, so a number from 32768 to 65535 is held as a
+/// negative value: 40000 is held as -25536.
 /// </summary>
 public class CommonCharaTexData
 {
@@ -178,12 +182,11 @@
         short i;
         string name = "card_lk";
 
-        // The number is truncated to short before comparison, so 65537 matches an entry whose
-        // m_CharaId is 1.
-        short chara_id = (short)chara_no;
+        // A number that does not fit in 16 bits matches nothing, so 65537 gives
+        // "card_lk000a_pack" even when there is an entry whose m_CharaId is 1.
         for (i = 0; i < m_CharaTexNum; i++)
         {
-            if (m_ComCharaTexData[i].m_CharaId == chara_id)
+            if (IsCharaTexEntryOf(m_ComCharaTexData[i], chara_no))
             {
                 name += m_ComCharaTexData[i].m_FileName;
                 break;
@@ -202,6 +205,21 @@
         return name;
     }
 
+    /// <summary>
+    /// Tells whether an entry stands for the given character number. Numbers from -32768 to 65535
+    /// are compared by their low 16 bits, the way m_CharaId holds them; any other number would
+    /// lose bits in the cast and be taken for a different character, so it matches no entry.
+    /// </summary>
+    private static bool IsCharaTexEntryOf(CommonCharaTexData data, int chara_no)
+    {
+        if (chara_no < short.MinValue || chara_no > ushort.MaxValue)
+        {
+            return false;
+        }
+
+        return data.m_CharaId == (short)chara_no;
+    }
+
     public static string CommonHugeBossTexDataGetFileName(int hugeBossId)
     {
         // Ids below 2 are rejected with null; otherwise id minus one is zero-padded to three
@@ -235,10 +253,9 @@
     {
         short i, ans;
 
-        short chara_id = (short)chara_no;
         for (i = 0; i < m_CharaTexNum; i++)
         {
-            if (m_ComCharaTexData[i].m_CharaId == chara_id)
+            if (IsCharaTexEntryOf(m_ComCharaTexData[i], chara_no))
             {
                 break;
             }
